Building a data node from a long or a double is awkward today. A long silently becomes a Float and loses digits, while a double needs an explicit cast to float first. Both should convert directly, with longs stored as exact integers.

The scalar conversions into `ElementaryType` cover bool, int, float and string, and each wraps an `ElementaryString` tagged with the matching `ElementaryValueType`. The reader is already more generous than that. A JSON `Long` token is stored as an Int with its full invariant-culture digits, so the tree can hold integers wider than `int`. Code that builds a tree by hand, though, such as data handed to the save manager, has no way to do the same thing.

Passing a long today picks the float conversion, because long converts implicitly to float and not to int. Take 123456789L. It becomes the float 123456792, which is written out as the Float text "123456792". Both the type tag and the value are wrong. A double does not compile at all without an explicit cast to float, and that cast throws away precision the caller had.

I want two more implicit operators that sit beside the existing ones and follow their pattern. The long conversion produces an Int using `ToString(CultureInfo.InvariantCulture)`, which is exactly the text the reader makes for a `Long` token. With it, 123456789L becomes Int "123456789", and a save-and-load round trip returns the same node. The double conversion produces a Float using the "R" format, like the float operator, so the written text keeps all of the double's digits.

I am leaving the reader's `Double` case as it is, still narrowing to float. Widening it would change the text of nodes loaded from existing saves and configs, and nothing asks for that. The header comment lists the supported source types, so it has to name the new ones.

The overloads need some care. Int stays the best match for int, short, byte and char, so those callers still get the int conversion. Float stays the best match for float itself and for ulong. Long now becomes the best match for long and for uint, which is the intended change: a value that used to end up as a lossy Float now ends up as an exact Int. A test should pin down that 123456789L yields ValueType Int with text "123456789", that an int still yields Int, that a float still yields Float, and that a double such as 0.1 yields Float and survives a write and read through JSON.

@@ -1,7 +1,7 @@
 /*
  * A node of the game's data tree (saves, world map state, configs, the cross-promo manifest): an
  * ElementaryDictionary, an ElementaryList or a scalar ElementaryString. Scalars come from bool, int,
- * float and string by implicit conversion; the tree is read from and written to JSON through LitJson,
+ * long, float, double and string by implicit conversion; the tree is read from and written to JSON through LitJson,
  * a JSON null standing for a null node.
  */
 using System;
@@ -26,7 +26,17 @@
 			return new ElementaryString(value.ToString(CultureInfo.InvariantCulture), ElementaryValueType.Int);
 		}
 
+		public static implicit operator ElementaryType(long value)
+		{
+			return new ElementaryString(value.ToString(CultureInfo.InvariantCulture), ElementaryValueType.Int);
+		}
+
 		public static implicit operator ElementaryType(float value)
+		{
+			return new ElementaryString(value.ToString("R", CultureInfo.InvariantCulture), ElementaryValueType.Float);
+		}
+
+		public static implicit operator ElementaryType(double value)
 		{
 			return new ElementaryString(value.ToString("R", CultureInfo.InvariantCulture), ElementaryValueType.Float);
 		}
